Zooming a still is abrupt: the picture jumps to its new size in a single step, and when zooming out a panned picture leaps back to the centre. The viewer loses track of which part they were looking at. Zooming should play as a short, tunable transition, even while game time is paused. Repeating a request must not disturb it, and turning the page or hiding the set should settle it at once. Panning, including mid-zoom, should stop exactly at the picture's edge for whatever size is on screen, with the picture centred whenever it is not enlarged.

SetZoomRate does everything in one call today. It stores the rate in scale, writes it to the root's localScale and calls Move with a zero vector so the offset is clamped again. There is no moment between the old size and the new one. The view flips between zoomRateMax and DefaultZoomRate through this method, so each toggle probably lands as a hard cut.

Zooming out is the worse half. Take a root with sizeDelta 1000x600, at scale 2 and panned to x = 500. A call with rate 1 gives a maxMove of zero, so the picture halves in size and slides 500 units within the same call. What I want is for the size to fall over several frames while the offset is drawn in along with it.

Intermediate sizes expose a second problem. Move computes its limit as baseSize - baseSize / scale. The root actually overhangs its base size by half of baseSize * (scale - 1) on each side, assuming a centred pivot, which the symmetric clamp already implies. The two expressions agree at scale 1 and scale 2, which is why the 1000x600 example in the comment looks right, but they part everywhere else.

At scale 1.5 the present formula allows about 333 units horizontally where only 250 of picture overhang, so a strip about 83 units wide can open up beside it. At scale 3 it allows about 667 where 1000 are available, so the outer part of the picture cannot be reached. A transition between 1 and 2 passes through exactly the range where the limit is too generous, so animating the scale without correcting the margin would show empty bands on the way out. I therefore treat the two as one piece of work. The example at scale 2 keeps its 500x300.

For the transition I keep scale as the size currently on screen and introduce targetScale as the size being approached. Update moves one toward the other with Mathf.MoveTowards, at a serialized zoomSpeed given in scale units per second. I considered storing a start value, an elapsed time and a duration, which would allow easing, but then a repeated call has to be recognised so that it does not restart the timer, and a reversal needs a fresh start value. With only a target, repeating a request changes nothing and reversing halfway simply heads back from the present size.

Every step goes through a small ApplyScale that does what SetZoomRate does now: store the scale, write localScale, clamp through Move. That keeps the offset legal on every frame. In the zoom-out example, with zoomSpeed at 5 and a frame of 0.02 seconds, the first step brings the scale to 1.9 and the limit to 450, so x goes from 500 to 450. By scale 1.5 the limit is 250, and at scale 1 it is zero. The picture shrinks with its edge held in place instead of leaping to the centre. A change from 1 to 2 takes about 0.2 seconds.

I use unscaled delta time because this is a viewer for stills, and setting the time scale to zero is a common way to pause. With ordinary delta time a zoom requested during such a pause would never progress. A long frame is harmless, since MoveTowards does not overshoot and returns the target itself once it is within reach. That also makes the plain inequality between scale and targetScale a safe test for whether a zoom is still running.

Some requests should not animate. If the component is inactive or disabled, no Update arrives, so SetZoomRate applies the rate immediately, as it does today. The same goes for a zoomSpeed of zero or less, which gives whoever tunes the prefab a way to keep the instant behaviour. When scale already equals the rate I still apply it, because the present code writes localScale even then, and the transform may have been given some other scale in the editor.

Interruptions need an answer too. If the page changes mid-zoom, the new still should not appear while it is still growing or shrinking, so SetPage finishes the running zoom before switching images. OnDisable does the same, otherwise a set hidden halfway would resume its old zoom when shown again. Both use FinishZoom, which does nothing when no zoom is running, so an ordinary page change leaves the root's scale and offset alone. A rate set after SetPage still animates on the new page, which I consider acceptable.

Rates below 1 deserve a line of their own. The present formula turns negative there: at 0.5 with a width of 1000, maxMove.x is -1000, and the first comparison pushes an offset of 0 out to 1000. Flooring the overhang at zero keeps a reduced picture at the origin. The existing chain of comparisons in Move can stay, because only the limit it is fed is wrong.

The signatures of SetZoomRate, SetPage and Move do not change, so the view's calls keep compiling. What does change is timing: a Move issued right after SetZoomRate is limited by the size on screen at that instant, not by the final size. The view passes -vec*moveSpeed to Move, which looks like continuous drag or stick input, so this is probably harmless, but it should be checked that nothing tries to zoom and jump to a spot in one go.

A test should pin the limits first: with 1000x600, a large Move stops at 250x150 for 1.5, 500x300 for 2 and 1000x600 for 3, and stays at zero for 0.5. It should then check that an active set has not reached the new scale right after the request, gets there exactly after enough frames even with the time scale at zero, and is not slowed by repeating the call. Finally, SetPage and deactivation in mid-zoom should both leave localScale at the requested rate.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of still images under a root transform, shows one page at a time, and applies zoom
- * and pan to the root. SetZoomRate stores the scale that Move then uses to clamp panning. This
+ * and pan to the root. SetZoomRate stores the scale to reach, Update brings the root there over
+ * the following frames, and Move clamps panning by the scale currently on screen. This
  * keeps the offset within the margin the current zoom creates.
  */
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
         [SerializeField] private Image[] stillImageList;
 
         /// <summary>
+        /// 1秒あたりの拡大率の変化量（0以下なら即時反映）
+        /// </summary>
+        [SerializeField] private float zoomSpeed = 5.0f;
+
+        /// <summary>
         /// 一枚の最大ページ数
         /// </summary>
         public int PageMax => stillImageList.Length;
 
         /// <summary>
-        /// 拡大率初期値
+        /// 現在表示中の拡大率（ズーム中は途中の値）
         /// </summary>
         private float scale = 1.0f;
+
+        /// <summary>
+        /// ズームの目標となる拡大率
+        /// </summary>
+        private float targetScale = 1.0f;
 
         public void ApplyRID(List<int> ridList)
         {
@@ -52,6 +63,9 @@
         /// <param name="page"></param>
         public void SetPage(int page)
         {
+            // A new page never appears in the middle of a zoom.
+            FinishZoom();
+
             for (int i = 0; i < stillImageList.Length; i++)
             {
                 // Pages are one-based, so page 1 shows image 0; a page outside 1..PageMax hides
@@ -66,11 +80,14 @@
         /// <param name="rate"></param>
         public void SetZoomRate(float rate)
         {
-            scale = rate;
-            root.transform.localScale = new Vector3(rate, rate, 1.0f);
-            // Re-clamps the current offset for the new scale; at rate 1 the allowed range is zero,
-            // so the root snaps back to the origin.
-            Move(Vector2.zero);
+            targetScale = rate;
+
+            // An inactive set gets no Update, so the rate has to be applied here. A rate equal to
+            // the current scale is applied too, to bring the transform in line with it.
+            if (!isActiveAndEnabled || zoomSpeed <= 0.0f || scale == rate)
+            {
+                ApplyScale(rate);
+            }
         }
 
         /// <summary>
@@ -85,9 +102,10 @@
 
             var rectTransform     = root.transform as RectTransform;
             var baseSize          = rectTransform.sizeDelta;
-            // For example, sizeDelta 1000x600 at scale 2 gives maxMove 500x300, so x is kept
-            // within -500..500 and y within -300..300.
-            var maxMove           = baseSize - baseSize / scale;
+            // Half of the growth lies on each side. For example, sizeDelta 1000x600 at scale 2
+            // gives maxMove 500x300, so x is kept within -500..500 and y within -300..300.
+            // A scale of 1 or less leaves no margin, so the root stays at the origin.
+            var maxMove           = baseSize * (Mathf.Max(scale - 1.0f, 0.0f) * 0.5f);
             if (pos.x < -maxMove.x)
             {
                 pos.x = -maxMove.x;
@@ -108,5 +126,43 @@
 
             root.transform.localPosition = pos;
         }
+
+        private void Update()
+        {
+            if (scale != targetScale)
+            {
+                // Unscaled time keeps the zoom running while the game is paused.
+                ApplyScale(Mathf.MoveTowards(scale, targetScale, zoomSpeed * Time.unscaledDeltaTime));
+            }
+        }
+
+        private void OnDisable()
+        {
+            FinishZoom();
+        }
+
+        /// <summary>
+        /// ズーム中なら目標の拡大率を即時反映する
+        /// </summary>
+        private void FinishZoom()
+        {
+            if (scale != targetScale)
+            {
+                ApplyScale(targetScale);
+            }
+        }
+
+        /// <summary>
+        /// 拡大率をルートに反映する
+        /// </summary>
+        /// <param name="rate"></param>
+        private void ApplyScale(float rate)
+        {
+            scale = rate;
+            root.transform.localScale = new Vector3(rate, rate, 1.0f);
+            // Re-clamps the current offset for the new scale, so zooming out draws the root back
+            // towards the origin.
+            Move(Vector2.zero);
+        }
     }
 }
